Where the migration status is stored is worked out twice, once when it is read and once when it is written, and a comment is all that keeps the two in step. If one side changes, a status could be saved in one file and looked for in another. The server name, shared directory and destination lookups also each repeat the same registry access, and none of them releases the key. Please give the status location and the registry access one definition each, and release keys and the status file promptly. Callers must get the same values as today.

The weak point is the pair of accessors on ServerMigrationStatus. The getter starts with the local application data setting and appends the status file name. The setter does the same with its own copy of the code, then moves on to the workstation setting and the plain application data setting when the earlier ones are empty. The comment above the setter admits that both must use the same three-setting fallback, or the status would be written to one file and read from another. Nothing but that comment enforces it.

The two copies have already drifted in form. The getter holds the file name in a local and builds the path in a separate variable, while the setter spells the file name out again in every concatenation and comparison, using one variable for both roles. The results agree today, but anyone who renames the file or adds a fourth setting has to get several literals right in the setter alone, and a slip would show up only as a status that seems to vanish.

The second cause is the registry access underneath. RemoteServerName, SharedDirectory and DestinationServerLocation each open the general settings key, test it for null and read one value with an empty default, which the first two return as it is and DestinationServerLocation first turns into UNC form when it is not one already. The only thing that differs in the registry access is the setting name. None of them closes the key, so each call leaves a handle open until the garbage collector finalizes it. The setter does the same.

So I want two definitions: one for reaching the registry key and reading a value from it, and one for the status file path. For the first, a private GeneralSettingsKey property opens the key, and ReadGeneralSetting wraps it in a using block, returning an empty string when the key is missing and the value's text otherwise. The three simple properties then only have to name their setting, and DestinationServerLocation carries on with its UNC check exactly as before.

GeneralSettingsKey opens a new key on every access rather than holding one in a static field. A held key would need an answer to who closes it and when, and the present code opens the key afresh every time, so a changed setting is picked up on the next read. Keeping that is the safer choice. The price is that whoever uses the property owns the result, which I state in its summary because a property does not normally suggest it.

For the second, the lookup already sitting in the getter becomes the body of a private StatusFileLocation property. I prefer keeping that version to the setter's, because it names the file once and compares against that name. The fallback steps themselves can stay as they are. Both accessors of ServerMigrationStatus then ask StatusFileLocation for the path, and the warning about keeping two copies aligned can give way to a plain statement that they share one.

It is tempting to build StatusFileLocation from three calls to ReadGeneralSetting, but that would lose a distinction. ReadGeneralSetting answers with an empty string both when the key is absent and when the value is. Today the setter writes nothing at all if the key is absent, yet if the key exists and all three settings are empty it goes on to open a file whose path is just the backslash and the file name. Merging those two cases would make a machine without the key start writing to the root of the current drive.

For that reason StatusFileLocation opens the key itself and returns null when there is none. Null is a clearer signal than an empty path, since an empty setting has its own meaning in this lookup. The setter tests for null and skips the write. In the getter, the existence test that probably guards the read treats a null path as a file that does not exist, so the status is still empty, as the comment there promises.

Take a machine where the local application data setting is C:\Data. Under the present lines the getter forms C:\Data followed by the backslash and the status file name, and the setter forms the same string independently. Under the new lines that string is formed once, in StatusFileLocation, and both accessors receive it. Setting the status to "Done" puts that word on the first line of the file, as it does now.

Now take a machine where that setting is empty and the workstation setting is D:\Work. The first concatenation yields only the file name with its leading backslash, which is the signal to move on, and the path becomes D:\Work plus the file name. The setter shows this today in its own comparisons; afterwards the write simply uses the shared result. With the key missing altogether, SharedDirectory returns an empty string both before and after.

The writer deserves the same care as the keys. The setter currently creates a StreamWriter, checks it for null although a constructor never returns null, and then flushes and closes it by hand. If WriteLine or Flush throws, Close is never reached and the status file stays open until finalization, which can block the next attempt to write it. A using block closes it on either path and flushes on normal completion, so the explicit calls are no longer needed.

What I deliberately leave alone is the odd case of a key with three empty settings. Writing to the root of the drive is hardly useful, but refusing would turn a status that may read back today into one that is silently dropped. That is a separate decision about behaviour, and this work is about having a single definition. The setting names, their order and the file name also stay, because status files already on disk depend on them.

Outside callers should see no difference in signatures or values. ServerMigrationStatus, RemoteServerName, SharedDirectory and DestinationServerLocation keep their names and types, and everything new is private. I know that the tests exercise ReadOldServerLocation by comparing its result with the old folder; that path has nothing to do with the registry or the status file, so it should be unaffected.

A test worth having sets a status and reads it back, once with the local setting filled and once with only the workstation setting filled, and checks that the file appears under the expected folder. Another should cover the absent key: setting a status must create no file and reading must give an empty string. These need a registry that can be prepared for the purpose, so they probably belong with integration tests. Setting a status twice in a row and then deleting the file would confirm that the writer lets go of it.

@@ -34,14 +34,37 @@
 			// a non-null string.
 			get
 			{
-				string remoteServerLocation = "";
+				return ReadGeneralSetting(Resources.RemoteServerSettingName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the registry key that holds the general settings, or gives null when it is missing.
+		/// Every access opens a new key, so the caller must dispose it.
+		/// </summary>
+		private static RegistryKey GeneralSettingsKey
+		{
+			get
+			{
 				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
-				if (key != null)
-				{
-					remoteServerLocation = key.GetValue(Resources.RemoteServerSettingName, "").ToString();
-				}
-
-				return remoteServerLocation;
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// Reads one value from the general settings key. An empty string is returned when the key
+		/// or the value is missing.
+		/// </summary>
+		private static string ReadGeneralSetting(string settingName)
+		{
+			using (RegistryKey key = GeneralSettingsKey)
+			{
+				if (key == null)
+				{
+					return string.Empty;
+				}
+
+				return key.GetValue(settingName, string.Empty).ToString();
 			}
 		}
 
@@ -66,14 +89,7 @@
 		{
 			get
 			{
-				string remoteServerLocation = "";
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
-				if (key != null)
-				{
-					remoteServerLocation = key.GetValue(Resources.SharedDirectorySettingName, "").ToString();
-				}
-
-				return remoteServerLocation;
+				return ReadGeneralSetting(Resources.SharedDirectorySettingName);
 			}
 		}
 
@@ -84,12 +100,7 @@
 		{
 			get
 			{
-				string destinationServerLocation = string.Empty;
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
-				if (key != null)
-				{
-					destinationServerLocation = key.GetValue("Application Data Directory", string.Empty).ToString();
-				}
+				string destinationServerLocation = ReadGeneralSetting("Application Data Directory");
 
                 // A local drive path is turned into its UNC form, so the migration and attachment
                 // folders built from this value are reachable from other machines.
@@ -103,20 +114,25 @@
 		}
 
 		/// <summary>
-		/// Get/set the current status of the ServerMigrator.
-		/// </summary>
-		public static string ServerMigrationStatus
-		{
-			get
-			{
-				string statusFileLocation = "";
+		/// Gets the path of the file that holds the migration status, or null when the general
+		/// settings key is missing. Reading and writing the status must both use this path.
+		/// </summary>
+		private static string StatusFileLocation
+		{
+			get
+			{
+				string statusFileLocation = null;
                 // The leading backslash lets the file name be appended directly to a registry
                 // folder value that has no trailing separator.
                 string serverMigrationStatusFileLocation = @"\Sage.STO.ServerMigrator.Status.sys";
 
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
-                if (key != null)
+                using (RegistryKey key = GeneralSettingsKey)
                 {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
                     // 1st try - local db
                     statusFileLocation = key.GetValue("Local Application Data Directory", "").ToString() + serverMigrationStatusFileLocation;
                     // The combined path equals the bare file name only when the registry value was
@@ -134,6 +150,19 @@
                     }
                 }
 
+				return statusFileLocation;
+			}
+		}
+
+		/// <summary>
+		/// Get/set the current status of the ServerMigrator.
+		/// </summary>
+		public static string ServerMigrationStatus
+		{
+			get
+			{
+				string statusFileLocation = StatusFileLocation;
+
 				// read status file contents
 				string contents = string.Empty;
 				// A missing status file, or no usable registry key, gives an empty status rather
@@ -153,41 +182,21 @@
 
 				return contents;
 			}
-			// The same three-setting fallback as the getter must be kept here, or the status would
-			// be written to one file and read from another.
+			// The path comes from the same lookup as in the getter, so both use the same file.
 			set
 			{
-				string serverMigrationStatusFileLocation = "";
-
-                serverMigrationStatusFileLocation = @"\Sage.STO.ServerMigrator.Status.sys";
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
-                if (key != null)
-                {
-                    // 1st try - local db
-                    serverMigrationStatusFileLocation = key.GetValue("Local Application Data Directory", "").ToString() + @"\Sage.STO.ServerMigrator.Status.sys";
-                    if (serverMigrationStatusFileLocation == @"\Sage.STO.ServerMigrator.Status.sys")
-                    {
-                        // 2nd try - c/s workstation
-                        serverMigrationStatusFileLocation = key.GetValue("Workstation App Data Directory", "").ToString() + @"\Sage.STO.ServerMigrator.Status.sys";
-                    }
-
-                    if (serverMigrationStatusFileLocation == @"\Sage.STO.ServerMigrator.Status.sys")
-                    {
-                        // 3rd try - c/s server
-                        serverMigrationStatusFileLocation = key.GetValue("Application Data Directory", "").ToString() + @"\Sage.STO.ServerMigrator.Status.sys";
-                    }
-
-                    // write contents to status file
-                    StreamWriter sw = new StreamWriter(serverMigrationStatusFileLocation, false);
-                    // Nothing is written when the registry key is missing, so a status set on such
-                    // a machine reads back as empty.
-                    if (sw != null)
-                    {
-                        sw.WriteLine(value);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
+				string statusFileLocation = StatusFileLocation;
+
+				// Nothing is written when the registry key is missing, so a status set on such
+				// a machine reads back as empty.
+				if (statusFileLocation != null)
+				{
+					// write contents to status file
+					using (StreamWriter sw = new StreamWriter(statusFileLocation, false))
+					{
+						sw.WriteLine(value);
+					}
+				}
 			}
 		}
 
